Units that start up while PrintJobDialogUnit is still running its static constructor can already call into it, before its own Initialization has run. They have no way to tell that it is unfinished, and nowhere to leave work that needs it complete. Let other code hand over work that runs as soon as this unit is fully initialized, or immediately if it already is. Startup order must stay the same for everyone who does not use this.

The static constructor runs the units this one depends on and calls Initialization last. The comment above that call already admits the weak point: a dependency may still be in progress further up the same thread's stack. The mirror case matters as much. A unit being started from inside this constructor can call back into PrintJobDialogUnit, and the runtime lets that call through, because it does not wait for a static constructor that the same thread is already running. The caller then meets a half-started unit and gets no sign of it.

This is not far-fetched here. TPrinterDevice creates a TPrintJobDialogFactory from this unit, so the printer device code leans on it, and this unit probably starts the printer device unit in turn; that cycle still has to be checked. Initialization is empty today, so the gap does little harm yet, but anything put into it later would be missed by such a caller.

I want a WhenInitialized method that takes a parameterless procedure. A plain Boolean would tell a caller that it is too early, but leave it with no later moment to act on, since nothing calls it back. Moving Initialization ahead of the dependencies would close the gap from the wrong side, because Initialization is meant to rely on them. Deferring the caller's work keeps the present order and gives it a definite place to run. I declare a small delegate type inside the class, so no new import or reference is needed.

Take a unit that is started during this constructor and needs procedures A and then B to run against a ready unit. Under the present lines it can only call them straight away, so both run before Initialization. With the new method both are held, Initialization runs, and then A and B run in that order. If code registers C once startup is over, C runs inside the call itself. If WhenInitialized is the very first use of the type, the runtime completes the static constructor before entering the method, so that procedure also runs at once.

The flag has to be set before the held procedures run. Otherwise one that registers another would add it to a list that nobody reads again. I also clear the field before invoking, so the delegates are not kept alive for the life of the application domain. A held procedure that throws does so inside the static constructor, which leaves the type unusable, so the comment on the method should warn about that. I add no lock: another thread normally waits for the static constructor to finish, and the feature is aimed at the thread doing the startup.

PrintoutGeneratorUnit, which triggers this constructor through RunClassConstructor, needs no change. With nothing registered, the only additions after Initialization are two field writes and a null check. A test should register two procedures from a unit started by this constructor and pin that they run once each, after Initialization and in order, and that a late registration runs before the call returns.

@@ -3,6 +3,9 @@
  * order, and only then calls its own Initialization, which is empty. RunClassConstructor runs each
  * static constructor at most once per application domain, so a unit already initialized elsewhere
  * is passed over.
+ *
+ * A unit that is started from here and needs this one complete can pass its work to
+ * WhenInitialized, which holds it until Initialization has returned.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +15,23 @@
     {
         public sealed class PrintJobDialogUnit
         {
+            public delegate void TInitializedProc ();
+            private static bool FInitialized;
+            private static TInitializedProc FInitializedProcs;
+            // Runs Proc at once if this unit is initialized. While the static constructor is still
+            // in progress, Proc is held and run after Initialization, in the order of the calls.
+            // An exception from a held Proc fails the static constructor and so the whole unit.
+            public static void WhenInitialized (TInitializedProc Proc)
+            {
+                if (FInitialized)
+                {
+                    Proc();
+                }
+                else
+                {
+                    FInitializedProcs += Proc;
+                }
+            }
             public static void Initialization ()
             {
             }
@@ -38,6 +58,14 @@
                 // those units, except any whose static constructor is still in progress further up
                 // this thread's stack.
                 global::PrintJobDialogUnit.Units.PrintJobDialogUnit.Initialization();
+                // Set before the held procedures run, so that one registering another runs it at once.
+                FInitialized = true;
+                TInitializedProc Procs = FInitializedProcs;
+                FInitializedProcs = null;
+                if (Procs != null)
+                {
+                    Procs();
+                }
             }
             protected PrintJobDialogUnit ()
             {
